Every calibration query builds its response pattern from scratch and compiles it, although the pattern is the same each time. The exposure time commands do the same. The compile costs far more than matching one short reply, and it recurs for every command object. Reading a calibration reply also captures values nobody uses, and turns both error codes into text only to parse them again. Creating these commands and handling calibration replies should be cheap after first use. Accepted replies, parsed values, query text and log messages must stay exactly as they are.

The cost sits in two constructors. The calibration query constructor assigns ResponseRegex a new Regex with RegexOptions.Compiled, and the exposure time base constructor does the same with its own pattern. The option tells .NET to generate code for the pattern, which only pays off when one Regex object is matched many times. Here the object belongs to a command, so the generated code is probably used for one reply and then dropped with it.

The controller code creates a fresh calibration query object and reads the error status and the per-head calibrating fields from it afterwards. It probably does so repeatedly while it waits for a calibration to finish, which makes this constructor the hot path. The command object itself has to stay per query, because it carries the parsed results in public fields. Reusing whole commands would mix the state of one reply with the next, so I share only the part that never varies.

A Regex is immutable and its Match method is safe to call from several threads, so a static instance is a sound thing to share. Each Match call returns its own Match object, and no result leaks between commands. Dropping RegexOptions.Compiled instead would make construction cheaper, but the pattern would still be parsed for every command and each match would run slower. Sharing removes the repeated cost and keeps the fast matching.

For the calibration query there is one obstacle: the pattern is built from Command, an instance property, and a static initializer cannot read that. I therefore put the prefix "4" in a protected constant on the calibration base class and let Command return it. GetCalibration is sealed, so no further subclass can supply another prefix. The query text and the pattern become compile-time constants built on the same value, and the query is still "4?".

The exposure time class needs more care. It is abstract, and its constructor reads the virtual Command, so a subclass that overrides the prefix gets a pattern with that prefix today. A single static Regex fixed on "13" would silently break such a subclass. I do not know of one that does this, but the contract allows it, so I keep one compiled Regex per prefix in a ConcurrentDictionary. The number of entries is bounded by the number of distinct prefixes, so it cannot grow with traffic.

Two details of that lookup matter. String concatenation accepts a null Command today, whereas a dictionary key may not be null, so I map null to an empty string, which gives the same pattern text. And GetOrAdd may run its factory twice when two threads arrive together on a new prefix. That wastes one compile at most, and both callers receive the same stored object.

The second cost is in the calibration match itself. The present pattern has 30 capturing groups: twelve for head 1 and six for each of the other three heads. HandleResponse reads six of them. The others are the optional wrappers, the inner (0|1) alternations, the four calibrated flags and the retest hours. Each group that takes part in a match is recorded for nothing.

With RegexOptions.ExplicitCapture, only named groups capture, so the optional wrappers can keep their plain parentheses. I drop the names of the calibrated and retest groups, and write [01] where (0|1) stands. The set of accepted texts does not move: every literal, every optional part and the order are the same, including the missing closing parenthesis after head 4. That omission is tolerant of what follows, and tightening it would be a different change. I leave the exposure pattern's groups alone, because its subclasses do the reading and one of them might use group numbers.

The third cost is the conversion of the error codes. Both are already ints after ParseMatch, yet each is formatted to a string and handed to Enum.TryParse, which parses it back into a number. A cast gives the same enum value without the string. One difference needs guarding: if an enum had a narrow underlying type, TryParse would refuse a code that does not fit, while a cast would quietly truncate it. I compare the cast value with the int again and keep the existing error message and false return for that case. I also reset the field to its default there, as a failed TryParse does.

Take the reply 4H1=(CA=1,CS=0,CE=7,LE=0,RT=5),H2=(CA=1,CS=0),H3=(CA=1,CS=0),H4=(CA=1,CS=1). Under the present lines it matches, the first three calibrating fields become false and Head4IsCalibrating becomes true. The controller code 7 travels as the string "7" into the enum, whether or not a member has that value. Under the new lines the same fields get the same values, and 7 is cast directly. The retest value 5 is still required to be digits but is no longer stored, and the method returns true in both cases.

Now take the same reply with H2=(CA=1). The calibrating part is optional, so the pattern matches both before and after, but headTwoCalibrating has no value. ParseMatch should then return false, as the comment above that condition describes, and the method logs the parsing error and returns false. That branch depends on the six named groups keeping their names, which they do. Making those groups mandatory in the pattern would skip the work earlier, but it would also lose the log entry, so I do not.

On the exposure side, 13H1=TN=500,H2=OFF gives Head1 the text 500 and leaves Head2 without a capture, under both versions. A bare 13 also still matches, since every head part stays optional. The only difference is that a second command with the same prefix receives the Regex that the first one compiled. The heads pattern is the same text, only spread over four lines.

Two comments have to follow the code. The one in HandleResponse says that the calibrated groups and retest hours are never read; they now are not captured at all. The one about Enum.TryParse accepting unnamed numbers becomes a remark about the cast, which is just as permissive. I also have to check that nothing outside this class asks the calibration ResponseRegex for one of the dropped group names. That is unlikely, since the parsing is done here.

A test should pin the observable side: the query text, the field values for a full reply, an error code without a named member, a reply lacking one calibrating flag, and text that does not match at all. A further test can create two calibration queries, feed them different replies and assert that neither sees the other's values. Where a test can reach ResponseRegex, it can also assert that both commands hold the same instance, which guards the gain without measuring time. The first command of each kind still pays for one compile, and I accept that.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
 using BioAssemblyBot.Core.LightController.OmniCure_LS100;
 
@@ -7,6 +8,16 @@
 {
     public abstract class LX500Command_Calibration : LX500Command
     {
+        #region Static Fields and Constants
+
+        /// <summary>
+        /// All calibration commands share this prefix. It is a constant so that GetCalibration can
+        /// build its query and its response pattern on it once, without a command instance.
+        /// </summary>
+        protected const string CalibrationCommand = "4";
+
+        #endregion Static Fields and Constants
+
         #region Protected Constructors
 
         protected LX500Command_Calibration()
@@ -18,10 +29,10 @@
         #region Protected Properties
 
         /// <summary>
-        /// All calibration commands share this prefix, and GetCalibration builds both its query and
-        /// its response pattern on it.
+        /// Must stay equal to <see cref="CalibrationCommand"/>, because GetCalibration builds both
+        /// its query and its response pattern on the constant.
         /// </summary>
-        protected override string Command => "4";
+        protected override string Command => CalibrationCommand;
 
         #endregion Protected Properties
     }
@@ -112,13 +123,31 @@
 
     public abstract class LX500Command_ExposureTime : LX500Command
     {
+        #region Static Fields and Constants
+
+        // Each head group is optional, so a reply with no head data still matches.
+        private const string HeadsPattern =
+            "(H1=(TN=(?<Head1>\\d+)|OFF))?" +
+            "(,H2=(TN=(?<Head2>\\d+)|OFF))?" +
+            "(,H3=(TN=(?<Head3>\\d+)|OFF))?" +
+            "(,H4=(TN=(?<Head4>\\d+)|OFF))?";
+
+        // Compiling the pattern costs far more than matching one reply, so every command prefix
+        // gets a single compiled Regex that all instances share. Derived classes may override
+        // Command, hence the lookup by prefix.
+        private static readonly ConcurrentDictionary<string, Regex> ResponseRegexByCommand =
+            new ConcurrentDictionary<string, Regex>();
+
+        #endregion Static Fields and Constants
+
         #region Public Constructors
 
         protected LX500Command_ExposureTime()
         {
-            // Each head group is optional, so a reply with no head data still matches. The
-            // exposure fields stay unset until a handler fills them.
-            ResponseRegex = new Regex(Command + "(H1=(TN=(?<Head1>\\d+)|OFF))?(,H2=(TN=(?<Head2>\\d+)|OFF))?(,H3=(TN=(?<Head3>\\d+)|OFF))?(,H4=(TN=(?<Head4>\\d+)|OFF))?", RegexOptions.Compiled);
+            // The exposure fields stay unset until a handler fills them.
+            ResponseRegex = ResponseRegexByCommand.GetOrAdd(
+                Command ?? string.Empty,
+                command => new Regex(command + HeadsPattern, RegexOptions.Compiled));
         }
 
         #endregion Public Constructors
@@ -145,16 +174,42 @@
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(LX500Command_GetCalibration));
 
+        private const string CalibrationQuery = CalibrationCommand + "?";
+
+        // Only head 1 reports error codes and retest hours; heads 2 to 4 report calibrated and
+        // calibrating flags only. Only the values that HandleResponse reads are named; the
+        // calibrated flags and the retest hours are matched without being captured.
+        private const string CalibrationResponsePattern =
+            CalibrationCommand +
+            "H1=\\(" +
+            "(CA=[01])?" +
+            "(,CS=(?<headOneCalibrating>[01]))?" +
+            "(,CE=(?<errorCodeLightController>\\d+))?" +
+            "(,LE=(?<lightSensorErrorCode>\\d+))?" +
+            "(,RT=\\d+)?" +
+            "\\),H2=\\(" +
+            "(CA=[01])?" +
+            "(,CS=(?<headTwoCalibrating>[01]))?" +
+            "\\),H3=\\(" +
+            "(CA=[01])?" +
+            "(,CS=(?<headThreeCalibrating>[01]))?" +
+            "\\),H4=\\(" +
+            "(CA=[01])?" +
+            "(,CS=(?<headFourCalibrating>[01]))?";
+
+        // Compiled once and shared by all instances, since a new command is created per query.
+        // ExplicitCapture keeps the unnamed groups from recording captures.
+        private static readonly Regex CalibrationResponseRegex =
+            new Regex(CalibrationResponsePattern, RegexOptions.Compiled | RegexOptions.ExplicitCapture);
+
         #endregion Static Fields and Constants
 
         #region Public Constructors
 
         public LX500Command_GetCalibration()
         {
-            CommandString = Command + "?";
-            // Only head 1 reports error codes and retest hours; heads 2 to 4 report calibrated and
-            // calibrating flags only.
-            ResponseRegex = new Regex(Command + "H1=\\((CA=(?<headOneCalibrated>(0|1)))?(,CS=(?<headOneCalibrating>(0|1)))?(,CE=(?<errorCodeLightController>\\d+))?(,LE=(?<lightSensorErrorCode>\\d+))?(,RT=(?<reRunThisCalInHours>\\d+))?\\),H2=\\((CA=(?<headTwoCalibrated>(0|1)))?(,CS=(?<headTwoCalibrating>(0|1)))?\\),H3=\\((CA=(?<headThreeCalibrated>(0|1)))?(,CS=(?<headThreeCalibrating>(0|1)))?\\),H4=\\((CA=(?<headFourCalibrated>(0|1)))?(,CS=(?<headFourCalibrating>(0|1)))?", RegexOptions.Compiled);
+            CommandString = CalibrationQuery;
+            ResponseRegex = CalibrationResponseRegex;
         }
 
         #endregion Public Constructors
@@ -185,8 +240,8 @@
             int lightSensorErrorCode;
 
             // The calibrating (CS) flags are written into the IsCalibrating fields. The calibrated
-            // (CA) groups and the retest hours are never read. Every listed group must be present,
-            // or the whole reply is rejected.
+            // (CA) flags and the retest hours are not captured by the pattern. Every listed group
+            // must be present, or the whole reply is rejected.
             if (!ParseMatch(match, "headOneCalibrating", out Head1IsCalibrating) ||
                 !ParseMatch(match, "headTwoCalibrating", out Head2IsCalibrating) ||
                 !ParseMatch(match, "headThreeCalibrating", out Head3IsCalibrating) ||
@@ -198,16 +253,21 @@
                 return false;
             }
 
-            // Enum.TryParse also accepts numbers with no named member, so an unknown code passes
-            // this check.
-            if (!Enum.TryParse(errorCodeLightController.ToString(), out ErrorStatusLightController))
-            {
+            // The codes are cast directly instead of going through a string. A cast also accepts
+            // numbers with no named member, so an unknown code passes; only a code that does not
+            // fit the enum's underlying type is rejected.
+            ErrorStatusLightController = (LX500CalibrationErrorEnum)errorCodeLightController;
+            if ((int)ErrorStatusLightController != errorCodeLightController)
+            {
+                ErrorStatusLightController = default;
                 Log.Error($"Parsed light controller error code unable to TryParse to enum: [{errorCodeLightController}]");
                 return false;
             }
 
-            if (!Enum.TryParse(lightSensorErrorCode.ToString(), out ErrorStatusLightSensor))
-            {
+            ErrorStatusLightSensor = (LS100CalibrationErrorEnum)lightSensorErrorCode;
+            if ((int)ErrorStatusLightSensor != lightSensorErrorCode)
+            {
+                ErrorStatusLightSensor = default;
                 Log.Error($"Parsed light sensor error code unable to TryParse to enum: [{lightSensorErrorCode}]");
                 return false;
             }
